At unload or process exit, one cleanup handler can stop the others from running. If a handler throws, every older handler is skipped. If a handler registers another, the walk over the stack breaks and the remaining ones are lost. A handler that waits for a thread busy registering its own cleanup hangs.

Every handler registered by the time cleanup finishes should run exactly once, newest first, whatever the others do. Failures must still surface, but only after all handlers have run, together in a single AggregateException, even when only one failed. Registration should keep working as it does for callers today.

The callback SingletonDomainUnload takes the lock, obtains an enumerator over the stack and calls each handler from inside the loop, still holding the lock. Three separate things are tied together there that need not be: reading the stack, owning the lock and running code that belongs to somebody else. Each of the three ways to lose cleanup comes from that coupling, so I want to separate them and not patch the symptoms one at a time.

The first problem is a throwing handler. There is a finally around the loop but no catch, so an exception from one handler leaves the loop at once. Take A, B and C registered in that order, with B throwing. Today C runs, B runs and throws, and A never runs. A is the oldest, so it probably cleans up something the later ones were built on, which makes it a bad one to lose.

The second problem is registration during cleanup. The monitor is re-entrant, so a handler that calls AddHandler on the same thread is not blocked and its push succeeds. The push changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. With A and B registered and B adding D, today B runs and then the walk fails: neither D nor A is called. This happens even if the handler that adds is the last one left, because the enumerator checks for modification before it checks for the end.

The third problem is the lock itself. While a handler runs, any other thread that calls AddHandler has to wait for the whole pass. If the running handler joins such a thread, neither can proceed. Even without a join, the other thread's handler only lands on the stack when the walk is over, so it is registered without complaint and then most likely never called.

The approach I settle on is to drain the stack. A small private method takes the lock, pops the newest entry and releases the lock; the callback loops on it and calls each handler with the lock free. Popping from a stack gives newest first by definition, so the present order holds without an enumerator. With the first example, C, B and A all run. With the second, B runs, then D, which is now the newest, and then A. A thread that registers during the pass gets the lock between two pops, and its handler is picked up by the same loop.

The obvious alternative is to copy the stack to an array under the lock and walk the copy. That cures the InvalidOperationException and the long hold on the lock, but anything registered during the pass would sit on the real stack and be forgotten, so I would need an outer loop that takes copies until nothing is left. That is draining in a clumsier form. Merely adding a catch inside the existing loop is smaller still, but it leaves the other two problems as they are.

Failures must not vanish. I keep each exception in a list that is created only when the first one arrives, and once the stack is empty I throw an AggregateException holding all of them in the order they occurred. In the first example that is an AggregateException with one inner exception, the one from B, where today B's exception comes out directly. I considered rethrowing a lone failure as itself, but then the type seen from outside would depend on how many handlers fail, and a plain rethrow of a stored exception would also overwrite its stack trace. One consistent shape is easier to deal with.

The end of the stack needs a reliable signal. Returning null for an empty stack is tempting, but a null entry would then end the loop early and hide everything beneath it. I therefore test Count and return a bool, with the handler as an out parameter. If a null entry ever does get there, calling it raises a NullReferenceException that is collected like any other failure, and the older handlers still run.

Draining has a useful side effect. The constructor subscribes the same callback to DomainUnload and ProcessExit, and today the entries stay on the stack after the walk, so if both events reached one instance, every handler would be called twice. Once entries are popped, a second arrival finds only what has been added since. The same holds if a handler somehow triggers the callback again from inside: it continues with the remaining entries and does not restart from the top.

Some limits stay, and I prefer to accept them knowingly. A handler that registers itself again every time it runs now keeps the loop going, where today it breaks the walk with an exception; that is a defect in such a handler, and any cap I chose would be arbitrary. A handler added after the stack has been found empty still waits for an event that may not come. Running it immediately on the registering thread would be worse, since it could tear down something the caller is about to use. A combined delegate counts as one handler, so it still stops at its own first failing target.

The locking style stays as it is: the flag passed to Monitor.Enter, the finally that releases only what was taken, and the calls to PrepareConstrainedRegions all carry over into the method that pops. That method gets the same two attributes as the callback, because it takes over the callback's locking work. The list is allocated in the callback's catch block, outside the region that guards the lock. The comments need care as well, since the file header says that the callback walks the stack under the lock, which will no longer be true.

A test should register three handlers with the middle one throwing, and check the order of calls, that the oldest is reached, and that the AggregateException holds exactly that one exception. A second should have a handler register another and expect the new one to run before the older ones. A third should let a handler start a thread that registers and then join it, with a timeout so that a regression fails quickly. Raising the callback twice and counting calls would pin down that each handler runs once.

@@ -2,9 +2,11 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes one callback to both events. AddHandler pushes handlers
- * under the lock, and the callback walks the stack under the same lock, so handlers run newest
- * first. The exception type has no state of its own and only forwards the serialization
- * constructor.
+ * under the lock, and the callback takes them off one at a time under the same lock, so each runs
+ * once and newest first. The lock is free while a handler runs, so a handler may add others or
+ * wait for a thread that does. A handler that throws does not stop the older ones; all failures
+ * are thrown together once the stack is empty. The exception type has no state of its own and
+ * only forwards the serialization constructor.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,14 @@
 {
 	internal class ModuleUninitializer : Stack
 	{
+		// Guards the stack only. It is never held while a handler runs.
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		// Handlers may be added while cleanup is running, even by another handler, and are then
+		// called in the same pass. One added after the pass has ended stays on the stack and is
+		// called only if another unload event follows.
 		[SecuritySafeCritical]
 		internal unsafe void AddHandler(EventHandler handler)
 		{
@@ -61,6 +67,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Both events share one callback. It empties the stack, so no handler is called twice
+			// should both of them arrive.
 			EventHandler value = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
@@ -70,27 +78,52 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
+			EventHandler handler;
+			// Asking for the newest entry each time also picks up handlers that were added while
+			// an earlier one was running.
+			while (TakeNewest(out handler))
+			{
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (Exception ex)
+				{
+					// Kept for later, because the older handlers must still run.
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			if (failures != null)
+			{
+				throw new AggregateException("One or more cleanup handlers failed.", failures);
+			}
+		}
+
+		// Removes the handler added last and hands it out, or returns false if none are left. The
+		// lock is released again before the caller runs the handler.
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private bool TakeNewest(out EventHandler handler)
+		{
 			bool flag = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
-				// Enumerating a Stack starts at the top, so the handler added last is called
-				// first.
-				IEnumerator enumerator = GetEnumerator();
-				IEnumerator enumerator2 = enumerator;
-				try
+				// A null handler is still an entry, so only the count tells that none are left.
+				if (Count == 0)
 				{
-					while (enumerator2.MoveNext())
-					{
-						((EventHandler)enumerator2.Current)(source, arguments);
-					}
+					handler = null;
+					return false;
 				}
-				finally
-				{
-					((enumerator = enumerator2) as IDisposable)?.Dispose();
-				}
+				handler = (EventHandler)Pop();
+				return true;
 			}
 			finally
 			{
